An invoice amount written with decimals in the query string, such as 12.50, is dropped without any sign: the amount stays unset and the caller only finds out later. Amounts with one or two decimals, with a point or a comma, should be accepted and kept as whole cents, with amount_in_cents reading true even if the query gives 0 for it. If the query says the amount is already in cents, a value with decimals should stay unset, as should text that is ambiguous, unreadable or too large. Whole-number amounts must behave exactly as now.

The amount property is an int, and the string constructor fills it only when int.TryParse accepts the text between the quotes. The comment beside that call says outright that a value such as 12.50 does not throw and that the amount is simply left unset. So the most natural way to write a price is the one that gets lost, and since the constructor reports nothing, the caller holds an object that looks fine but has no amount.

The class already has what it needs to represent such a price. The amount_in_cents flag sits next to the amount and says how the whole number is to be read. 12.50 is 1250 with that flag on, with nothing rounded away. What is missing is only the step from text with decimals to that pair, so I want to teach the constructor that step and leave the shape of the object alone.

The obvious alternative is to make amount a decimal. That changes the type COM clients bind to, and the class interface is probably what early-bound clients depend on, so I rule it out. The copy into the SDK object probably also matches on property types, which is one more reason to keep the int. Rounding 12.50 to 12 or 13 is worse than dropping it, because it sends a wrong figure instead of none.

The delicate part is how the two tags interact. The tags are read in the array's order, and [#amount_in_cents#] comes after [#amount#]. When the amount is met, I do not yet know what the query says about cents. If I store 1250 and switch the flag on straight away, a later 0 switches it back off, and the object then says 1250 whole units, a hundred times too much. That is the mistake I most want to avoid.

So I hold the converted figure in a local, centsFromDecimals, and decide once the loop is done. A second local, amountCountsCents, records whether the query said that the amount counts cents. I use a local and do not read amount_in_cents back, because I would have to check what GetProperty returns for a bool that was never set, and the decision should rest on what the query said anyway.

There are three cases at that point. With no cents tag, 12.50 becomes 1250 and the flag goes on. With the tag at 0, the caller says the amount is in whole units, which is just how 12.50 reads, so the result is the same, and the flag ends up true although the query carried 0. That looks odd at first, but the flag describes the stored number, not the text it came from, and the comments should say so.

The third case is a tag that means true, which is any text other than 0. Then 12.50 claims to be twelve and a half cents, which cannot be stored and may well be a mistake on the caller's side. I could guess that the caller meant units, but a wrong guess is off by a factor of a hundred. Leaving the amount unset is what happens today, so that case keeps its present result, with the flag true.

The final step belongs inside the try block, after the loop, not behind the catch. The summary says any exception ends parsing silently and leaves a partly filled object. If parsing stops early, the cents tag may never have been looked at, and converting on half the information would be a guess. Inside the try, a string that breaks off leaves an amount with decimals unset, as it is now.

For the text itself I accept one separator, a point or a comma, followed by one or two digits. The comma matters because many callers probably format amounts with a locale that uses it. Three digits are refused on purpose: 1.250 and 1,250 are more likely a thousand two hundred and fifty with grouping than one and a quarter. Measuring from the first separator also refuses 1.250,50, since six characters follow it. A bare 12. with nothing behind it is refused as well.

Parsing has to be independent of the machine's regional settings, or the same query gives different invoices on different machines. I turn the comma into a point and call decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point. That keeps currency symbols, exponents and inner spaces out. The sign stays because int.TryParse already takes negative whole numbers, so -3.10 giving -310 is consistent. Outer spaces are trimmed for the same reason.

The range needs care because multiplying by a hundred reaches the int limit sooner. The largest amount that fits is 21474836.47, giving 2147483647; 21474836.48 has to stay unset. I compare the decimal value with the limits divided by a hundred before converting, so no cast can overflow. Decimal arithmetic is exact here, whereas a double could turn some two-digit prices into a cent less after truncation.

Two inputs show the difference. For [#amount#]:"12.50" followed by [#amount_in_cents#]:"0", the present lines fail int.TryParse, leave the amount unset and set the flag to false; the new lines store 1250 and leave the flag true. For [#amount#]:"1250" with the same cents tag, int.TryParse succeeds in both, so the amount is 1250 and the flag false before and after. The helper is never reached for whole numbers that fit in an int, and a whole number too large for an int is refused there for want of a separator.

Callers should need no change. SetTaskCOM holds these objects in an array and walks through them with a foreach, and nothing public is added or renamed here: the helper is private and static, so the COM surface stays as it is. SetProperty is a different route, taking a property name and a value, and I leave it alone, because the ambiguity I am solving belongs to the query text. What does need attention is the comments on the amount, on the flag and on the constructor, which would otherwise be wrong or incomplete.

Tests should pin down the pair of values, never the amount alone. I want 12.50, 12,50 and 12.5 all giving 1250 with the flag true, both without a cents tag and with it at 0, and 12.50 with the tag at 1 leaving the amount unset. 1.250 and 21474836.48 should stay unset, and 1250 should behave the same with the tag at 0, at 1 and absent. Running a few of these under a culture that uses the comma would guard the invariant parsing.

@@ -6,6 +6,7 @@
  * converts each one when it converts itself.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ObdaLin.Connect.SDK.Client.OM;
@@ -47,14 +48,21 @@
             set { base.PropertyModified(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), value); }
         }
         /// <summary>
-        /// Holds a whole number only; a query value that int.TryParse rejects leaves it unset.
-        /// Whether the number counts cents is carried separately in amount_in_cents.
+        /// Holds a whole number only. Whether the number counts cents is carried separately in
+        /// amount_in_cents. A query value with one or two decimals, such as 12.50, is stored as
+        /// 1250 and switches amount_in_cents on, unless the query says that the amount is already
+        /// in cents. Any other query value that int.TryParse rejects leaves the amount unset.
         /// </summary>
         public int amount
         {
             get { return GetProperty<int>(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
             set { base.PropertyModified(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4), value); }
         }
+        /// <summary>
+        /// True when the stored amount counts cents. The query string sets it from
+        /// [#amount_in_cents#], where only 0 means false. It also ends up true, even with a 0 in
+        /// the query, when an amount with decimals had to be stored as cents.
+        /// </summary>
         public bool amount_in_cents
         {
             get { return GetProperty<bool>(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4)); }
@@ -67,7 +75,9 @@
         /// <summary>
         /// Each tag is looked up once, in this array's order, and the text between the quotes after
         /// it becomes the value. Any exception ends parsing silently, so a malformed string gives a
-        /// partly filled object and reports no error.
+        /// partly filled object and reports no error. An amount with decimals is the one value that
+        /// waits until all tags have been read, because its meaning depends on
+        /// [#amount_in_cents#], which comes last in the array.
         /// </summary>
         public SetMissingInvoiceCOM(string queryString) :this()
         {
@@ -76,6 +86,10 @@
             if (!string.IsNullOrEmpty(queryString))
             {
                 int intResult;
+                // The cents worked out from an amount with decimals; null when there is none.
+                int? centsFromDecimals = null;
+                // Becomes true when the query itself says that the amount counts cents.
+                bool amountCountsCents = false;
                 string end = "";
                 try
                 {
@@ -103,11 +117,16 @@
                                         date = end;
                                         break;
                                     case "[#amount#]":
-                                        // TryParse keeps a value such as 12.50 from throwing; in
-                                        // that case the amount is simply left unset.
+                                        // TryParse keeps a value such as 12.50 from throwing. Such
+                                        // a value is set aside here and dealt with after the loop;
+                                        // anything else leaves the amount unset.
                                         if (int.TryParse(end, out intResult))
                                         {
                                             amount = intResult;
+                                        }
+                                        else if (TryReadDecimalAmount(end, out intResult))
+                                        {
+                                            centsFromDecimals = intResult;
                                         }
                                         break;
                                     case "[#currency#]":
@@ -126,11 +145,20 @@
                                         if (end != "0")
                                         {
                                             amount_in_cents = true;
+                                            amountCountsCents = true;
                                         }
                                         break;
                                 }
                             }
                         }
+                    }
+                    // An amount with decimals is stored as cents, so the flag has to follow, even
+                    // when the query carries 0 for it. If the query says that the amount already
+                    // counts cents, decimals contradict that and the amount stays unset.
+                    if (centsFromDecimals.HasValue && !amountCountsCents)
+                    {
+                        amount = centsFromDecimals.Value;
+                        amount_in_cents = true;
                     }
                 }
                 catch (Exception)
@@ -149,6 +177,43 @@
             Tools.CopyComToOm<SetMissingInvoiceCOM>(setMissngInvoiceOm, this);
             return setMissngInvoiceOm;
         }
+        /// <summary>
+        /// Reads an amount such as 12.50 or 12,5 and gives it as a number of cents, here 1250. The
+        /// text needs one separator, a point or a comma, with one or two digits after it. The
+        /// regional settings of the machine play no part. Returns false for any other text and for
+        /// an amount whose cents do not fit in an int.
+        /// </summary>
+        private static bool TryReadDecimalAmount(string text, out int cents)
+        {
+            cents = 0;
+            string trimmed = text.Trim();
+            int separatorPos = trimmed.IndexOfAny(new char[] { '.', ',' });
+            if (separatorPos == -1)
+            {
+                return false;
+            }
+            // Three digits are refused because 1.250 and 1,250 may mean a grouped 1250. Counting
+            // from the first separator refuses 1.250,50 as well.
+            int decimals = trimmed.Length - separatorPos - 1;
+            if (decimals < 1 || decimals > 2)
+            {
+                return false;
+            }
+            decimal value;
+            if (!decimal.TryParse(trimmed.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // The largest amount that fits is 21474836.47.
+            if (value > int.MaxValue / 100m || value < int.MinValue / 100m)
+            {
+                return false;
+            }
+            cents = (int)(value * 100m);
+            return true;
+        }
         //COM interface
         public void SetProperty(string property, object value)
         {
